The zombie's attack plays once and then stops on its last frame. Because the attack's name stays the current animation afterwards, the skip check treats every later attack request as already playing, so a second attack never shows unless another animation is set in between. Callers that want the zombie to attack, settle back into idle and attack again have no way to get that today. Add an opt-in setting that sends the zombie back into its looping breath once an attack finishes. With the setting off, behaviour must stay exactly as it is.

Each Set method runs through the same steps. It finds the SkeletonAnimation lazily. It compares mySkeletonAnim.AnimationName with a fixed string. It calls AnimationState.SetAnimation on track 0 only when the names differ. For the loops (breath, walking, run) this works well: calling the method every frame keeps the clip running and does not restart it. SetAttack passes loop false. When the attack clip ends, nothing follows it on track 0, so the attack entry stays current and holds its final pose.

That is the cause of the gap. AnimationName keeps reporting "zombie_attack" after the clip has finished. The next SetAttack call sees a match and does nothing. To attack again, a caller first has to switch to something else, such as SetBreathe, and only then call SetAttack. The tutorial manager calls SetAttack next to SetBreathe, SetWalking and the others, so it probably already works around this in places. Every caller has to know about it, though, and the zombie stands frozen on the last attack frame until someone intervenes.

I want an opt-in field, returnToBreathAfterAttack, which defaults to false. When it is true, SetAttack queues the breath loop behind the attack right after it sets the attack. Spine's AnimationState.AddAnimation does exactly this. With a delay of 0, the queued entry takes over when the previous entry ends; if the skeleton data defines a mix time, the mix ends at that point. Once the breath entry becomes current, AnimationName reads "zombie_Breath". The existing skip check in SetAttack then lets the next attack through, and SetBreathe sees a match and leaves the loop running instead of restarting it.

There are other ways to do this. I could poll the current TrackEntry in the empty Update and switch to breath once it is complete. That is a per-frame check that duplicates what the animation state's queue already does. I could also reset the attack when the clip completes, for example with a Complete handler, but then the zombie would still freeze, and I would be adding event wiring that has to be subscribed and unsubscribed correctly. Queuing one entry at the moment the attack is set is the smallest option, and it does not depend on frame timing. I keep the flag off by default because TutorialRoot builds this object with "zombie_Breath" as its starting animation, and the current scripted sequence probably expects the attack to hold its pose.

The queuing goes in a small private helper, QueueBreathAfterAttack, placed before SetAttack. Its null check on zombie_Breath matters here. Passing the asset relies on its implicit conversion to a Spine Animation, and an unassigned asset would throw inside that conversion. The fixed-name checks never had this problem, because they never touch the asset when the names match. With the guard, a missing breath asset just means nothing is queued, and the attack behaves as it does today. Apart from SetBreathe, only the new code path touches the asset, so setups that leave it empty and the setting off keep working as they do now.

SetAttack's body changes from a single guarded statement to a braced block. SetAnimation is called first, because Spine's SetAnimation throws away anything already queued on the track. Queuing before it would lose the breath entry. The queue call only runs inside the name check, so repeated SetAttack calls while the attack is still playing still do nothing. They do not restart the attack, and they do not pile up extra breath entries.

The other Set methods also go through SetAnimation, so they drop a queued breath as well. If SetDeath, SetWalking or SetRunning arrives mid-attack, that clip replaces the attack, and the zombie does not snap back to breathing afterwards. For death this matters most, so I extend the comment in SetDeath to say that setting death also discards a breath queued behind an attack. The header comment now describes the new setting next to the sentence that says attack and death play once. The rest of the header stays true: the skip check is still there, and attack and death are still set without looping.

Here is an example with the setting off. SetAttack starts "zombie_attack". After the clip ends, AnimationName is still "zombie_attack", a second SetAttack is skipped, and the zombie holds the last frame. This is the same as today. With the setting on, the first SetAttack starts "zombie_attack" and queues "zombie_Breath". After the attack's duration, AnimationName is "zombie_Breath", and a second SetAttack starts the attack again and queues another breath. If SetBreathe is called in between, the names match and the breath loop continues without restarting.

One more case: SetAttack while the current animation is "zombie_Breath" under the setting. The names differ, so the attack replaces the breath, and breath is queued again. The loop ends up where it started, with no special handling. If the breath asset's animation were not actually named "zombie_Breath", SetBreathe would restart it on every call. That naming requirement already exists in the field comment, and this setting neither loosens nor tightens it.

For a test I would build a play-mode case with a SkeletonAnimation and all five assets assigned, and turn the setting on. I would call SetAttack, advance the animation state past the attack's duration, and check that AnimationName equals "zombie_Breath". Then I would call SetAttack again and check that it equals "zombie_attack". A second case with the setting off should show "zombie_attack" still current after the same advance. A third should leave zombie_Breath unassigned with the setting on and confirm that SetAttack does not throw.

@@ -3,6 +3,8 @@
  * looks up the component lazily, so it works even if called before Start. Each Set method also
  * skips the call when the current animation name already matches, so calling it every frame does
  * not restart the clip. Attack and death play once; breath, walking and run loop.
+ * With returnToBreathAfterAttack set, the breath loop is queued behind each attack, so the zombie
+ * settles back into breathing when the attack ends and a later SetAttack plays the attack again.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +16,14 @@
     /// asset's animation must carry the name that its method checks.
     /// </summary>
     public Spine.Unity.AnimationReferenceAsset zombie_attack, zombie_Breath, zombie_dead, zombie_run, zombie_walking;
+
+    /// <summary>
+    /// When true, SetAttack queues zombie_Breath to loop as soon as the attack clip ends. The zombie
+    /// then does not hold the last attack frame, and because the current animation is no longer
+    /// "zombie_attack", a later SetAttack plays the attack again. Off by default, which keeps the
+    /// attack holding its final pose.
+    /// </summary>
+    public bool returnToBreathAfterAttack = false;
 
     SkeletonAnimation mySkeletonAnim = null;
     void Start()
@@ -27,6 +37,19 @@
 
     }
 
+    /// <summary>
+    /// Queues the looping breath clip on track 0 behind the attack that was just set. A delay of 0
+    /// lets the breath take over when the attack ends (the mix, if any, ends at that point).
+    /// Nothing is queued when no breath asset is assigned.
+    /// </summary>
+    void QueueBreathAfterAttack()
+    {
+        if (zombie_Breath == null)
+            return;
+
+        mySkeletonAnim.AnimationState.AddAnimation(0, zombie_Breath, true, 0f);
+    }
+
     public void SetAttack( )
     {
         // Another script may call this before Start has run.
@@ -38,7 +61,13 @@
         if(mySkeletonAnim != null)
         {
             if( mySkeletonAnim.AnimationName != "zombie_attack" )
+            {
                 mySkeletonAnim.AnimationState.SetAnimation(0, zombie_attack, false);
+
+                // SetAnimation discards anything queued, so the breath is queued after it.
+                if (returnToBreathAfterAttack)
+                    QueueBreathAfterAttack();
+            }
         }
     }
 
@@ -94,6 +123,7 @@
         if (mySkeletonAnim != null)
         {
             // While death is the current animation, later calls do not replay it.
+            // Setting death also discards a breath queued behind an attack, so the zombie stays dead.
             if (mySkeletonAnim.AnimationName != "zombie_dead" )
                 mySkeletonAnim.AnimationState.SetAnimation(0, zombie_dead, false);
         }
